Exception entries in the test logs show message, source and stack trace but never the kind of exception, so a vague message leaves the reader guessing. Let users opt in to seeing the exception type for every exception in the chain, with log text unchanged by default.

For each exception in the InnerException chain, the loop appends e.Message, e.Source and e.StackTrace. None of these reliably says what was thrown: the message is free text, and the stack trace lists frames, not the exception class. The test provider passes caught exceptions to WriteException, so the type is lost at the point where someone wants to diagnose a failed test. Two different exception classes with the same message differ in the log only by their source and stack frames, if at all.

I add a boolean property, IncludeExceptionTypes, which is false unless someone sets it. When it is true, the loop writes e.GetType().FullName and a colon before the message. Replacing the block with e.ToString() would also give the type, but it renders inner exceptions itself, so walking the chain would repeat them, and it drops Source. Always writing the type would be simpler, but it would alter the text for everyone who reads or compares these logs today. A property on the log object also leaves the signatures of the write methods alone.

Take an InvalidOperationException with message "Parse failed" that wraps a FormatException with message "Bad token". The present lines start the two blocks with "Parse failed" and "Bad token". With the option on, they start with "System.InvalidOperationException: Parse failed" and "System.FormatException: Bad token". With the option off, the same AppendFormat call runs alone and the output is identical to today's.

The type name is passed as a format argument, so unusual characters in a generic type's name cannot upset the formatting. The flag is read while the text is being built, so switching it affects only exceptions written afterwards. The comment in the loop describes what each block holds, so it has to mention the optional prefix. A test should pin down the exact text with the option off, and with it on, the prefix on both the outer and the inner exception, with source and stack trace still on their own lines.

@@ -17,6 +17,7 @@
     {
         private Hashtable _TestLogs;
         private string _ActiveLogName;
+        private bool _IncludeExceptionTypes;
 
 
         #region Constructor
@@ -33,7 +34,10 @@
             {
                 // Walks the InnerException chain outward-in, one block per exception: an exception
                 // "Parse failed" wrapping "Bad token" gives two blocks, each holding message,
-                // source and stack trace on separate lines.
+                // source and stack trace on separate lines. With IncludeExceptionTypes set, the
+                // message is preceded by the full type name of its exception.
+                if (_IncludeExceptionTypes)
+                    builder.AppendFormat("{0}: ", e.GetType().FullName);
                 builder.AppendFormat("{0}\r\n {1}\r\n {2}\r\n", e.Message, e.Source, e.StackTrace);
                 e = e.InnerException;
             }
@@ -147,6 +151,20 @@
             }
         }
 
+        public bool IncludeExceptionTypes
+        {
+            // Off by default. Affects only exceptions written after it is changed; text already
+            // in a log stays as it is.
+            get
+            {
+                return _IncludeExceptionTypes;
+            }
+            set
+            {
+                _IncludeExceptionTypes = value;
+            }
+        }
+
         public ICollection Names
         {
             get
